The bounds measuring context only reports the bare geometry of what is drawn. Pen widths are thrown away, so a thick line, rectangle, ellipse, polygon, arc or path ends up with a box that cuts through its own stroke. A horizontal line even gets a box of zero height. Anyone who uses the box to size a canvas, fit a view or place neighbours sees strokes clipped at the edges.

Callers should be able to ask, when they construct the context, for bounds that also cover the stroke thickness. Today's behaviour must stay the default.

Every stroking override in the context turns its primitive into plain geometry and widens the four running extremes. DrawPath passes `gp.GetBounds()` to IncludeRect. DrawEllipse, DrawPolygon, DrawRect and DrawArc each build a GraphicsPath, add their shape and include `p.GetBounds()`. DrawLine feeds its two endpoints to IncludePoint. None of them looks at the `pen` argument. The header comment already admits this: widths and colours are ignored, so the result covers the geometry but not the stroke thickness. That is the gap I want to close, as an option that is off by default.

A concrete case shows the problem. DrawLine from (0,0) to (10,0) with a pen of width 4 gives Bounds of left 0, top 0, right 10, bottom 0, which has zero height. The ink on screen really spans y from -2 to 2 and, with flat caps, x from 0 to 10. DrawRect of (0,0,10,10) with a width-2 pen gives exactly 0,0,10,10, while the centred stroke reaches from -1 to 11. Anything sized from these boxes clips half of every outer stroke.

The context already has one optional mode, `_ComputeAryRectOnly`, set through a defaulted constructor argument. I follow the same pattern. I add a second defaulted boolean, `IncludePenWidth=false`, after the existing one and store it in a `_IncludePenWidth` field. Existing calls with zero or one argument still compile and still mean exactly what they mean now. In particular, a positional `new BoundsContext(true)` keeps selecting the text mode.

For the widening I add one helper, IncludeStroke, which takes the geometric rectangle and the pen. When the mode is on and the pen is not null, it inflates the rectangle by half the pen width on each side. In all cases it then hands the result to IncludeRect. RectangleF is a value type, so inflating the parameter does not touch anything the caller holds. A second small helper, IncludeStrokePoint, wraps a point as a zero-size rectangle and routes it through the same logic, and DrawLine uses it for its endpoints. With the mode off, a zero-size rectangle at p moves the extremes exactly as IncludePoint does, so DrawLine's default result does not change. In the new mode each endpoint becomes a square of side equal to the pen width. For any straight segment the stroke's offset along either axis is at most half the width, so the two squares together cover the stroke's extent.

With the option on, the examples become: the line gives left -2, top -2, right 12, bottom 2, and the rectangle gives -1, -1, 11, 11. The line box is slightly generous in x because flat caps do not reach past the endpoints. I accept that, because a measuring box should err outward rather than clip.

I considered the overload of GraphicsPath.GetBounds that takes a matrix and a pen, which the platform offers for exactly this purpose. It does not fit as well. DrawLine works on points, not a path, so it would need a path built just for this. That overload is also known to return loose boxes for some pens, and it widens the whole outline, which costs far more than a rectangle inflate on every draw call. Half the width is what a centred stroke adds, and the same rule applies to every primitive.

There are edge cases to handle. A null pen is simply not inflated, so a caller passing null keeps today's geometric box instead of failing. A zero-width pen inflates by zero, which is harmless. The approximation also has limits. Sharp miter joins on polygons and paths can poke out further than half the width, and any transform set on the pen itself is ignored. I note these as known limits rather than chase them here.

FillEllipse takes a brush and has no stroke, so it stays as it is. DrawString and MeasureString are about glyph outlines and are also unchanged. The text-only-vertical behaviour of `_ComputeAryRectOnly` is independent of the new mode and keeps working. The header comment becomes false once widths can be honoured, so I reword it. It will say that colours are always ignored, that pen widths are ignored by default, and that the optional mode grows each stroked primitive by half its pen width. The comment in DrawLine about only the endpoints counting also gets a note about the widening.

A test should cover both the default and the new mode. With the default constructor, DrawLine (0,0)-(10,0) at width 4 should still give a height of 0, and DrawRect (0,0,10,10) should still give exactly that rectangle. With the new mode, those calls should give (-2,-2,12,2) and (-1,-1,11,11). DrawEllipse, DrawPolygon, DrawArc and DrawPath should each show the same half-width growth. A null pen in the new mode should match the default result, and FillEllipse should be unaffected by the flag. One more check: `new BoundsContext(true)` should still restrict text to its vertical extent without widening strokes.

@@ -1,9 +1,10 @@
 /*
  * Computes the bounding rectangle of everything drawn through it, without rendering anything. Each
  * draw override turns its primitive into geometry, usually a GraphicsPath, and widens four running
- * extremes. Bounds reads those extremes as a rectangle at the end. Pen widths and colours are
- * ignored, so the result covers the geometry but not the stroke thickness. In the optional mode,
- * text contributes only its vertical extent.
+ * extremes. Bounds reads those extremes as a rectangle at the end. Colours are always ignored.
+ * Pen widths are ignored by default, so the result covers the geometry but not the stroke
+ * thickness; in the optional pen-width mode every stroked primitive is grown by half its pen
+ * width on each side. In the other optional mode, text contributes only its vertical extent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,9 +21,10 @@
         float xmax;
         float ymax;
         bool _ComputeAryRectOnly;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BoundsContext(bool ComputeAryRectOnly=false)
+        bool _IncludePenWidth;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BoundsContext(bool ComputeAryRectOnly=false, bool IncludePenWidth=false)
         {
 
             // The extremes start inverted so the first included point or rectangle replaces them.
@@ -31,6 +33,7 @@
             xmin = ymin = c;
             xmax = ymax = -c;
             _ComputeAryRectOnly = ComputeAryRectOnly;
+            _IncludePenWidth = IncludePenWidth;
         }
 
         public RectangleF Bounds
@@ -62,6 +65,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void IncludeStroke(RectangleF r, Pen pen)
+        {
+            // In pen-width mode a centred stroke reaches half the pen width beyond the geometry.
+            if (_IncludePenWidth && pen != null)
+            {
+                var h = pen.Width / 2f;
+                r.Inflate(h, h);
+            }
+            IncludeRect(r);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void IncludeStrokePoint(PointF p, Pen pen)
+        {
+            IncludeStroke(new RectangleF(p.X, p.Y, 0, 0), pen);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override float Zoom()
         {
             return 1;
@@ -76,7 +97,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawPath(Pen pen, GraphicsPath gp)
         {
-            IncludeRect(gp.GetBounds());
+            IncludeStroke(gp.GetBounds(), pen);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,9 +134,10 @@
         public override void DrawLine(System.Drawing.Pen pen, float x1, float y1, float x2, float y2, int angle = 0)
         {
 
-            // Only the two endpoints count; the angle argument is not applied here.
-            IncludePoint(new PointF(x1, y1));
-            IncludePoint(new PointF(x2, y2));
+            // Only the two endpoints count, widened by half the pen width in pen-width mode;
+            // the angle argument is not applied here.
+            IncludeStrokePoint(new PointF(x1, y1), pen);
+            IncludeStrokePoint(new PointF(x2, y2), pen);
 
         }
 
@@ -124,7 +146,7 @@
         {
             var p =new GraphicsPath();
             p.AddEllipse(left, top, w, h);
-            IncludeRect(p.GetBounds());
+            IncludeStroke(p.GetBounds(), pen);
             p.Dispose();
 
         }
@@ -143,7 +165,7 @@
 
             var p = new GraphicsPath();
             p.AddPolygon(pts);
-            IncludeRect(p.GetBounds());
+            IncludeStroke(p.GetBounds(), pen);
             p.Dispose();
 
         }
@@ -152,7 +174,7 @@
         {
             var p = new GraphicsPath();
             p.AddRectangle(rect);
-            IncludeRect(p.GetBounds());
+            IncludeStroke(p.GetBounds(), pen);
             p.Dispose();
 
 
@@ -181,7 +203,7 @@
             // AddArc reads its last argument as a sweep angle, so endAngle is used as the sweep
             // from StartAngle.
             p.AddArc(rect, StartAngle, endAngle);
-            IncludeRect(p.GetBounds());
+            IncludeStroke(p.GetBounds(), pen);
             p.Dispose();
         }
 
